When several handlers are attached to ValidateValue on a LanvalioDictionary, only the answer of the last one counts. An earlier handler can refuse a value with a message, yet the value is still stored if a later handler returns null. An owner's check can therefore be undone just by someone else subscribing. A refusal from any handler should keep the value out, whatever the subscription order. The first refusal should supply the exception message, and handlers after it need not be asked. Dictionaries with one validation handler, or none, must behave as they do today.

The fault sits in CheckChange. After the read-only check it tests ValidateValue for null, calls it once as a single delegate, and throws ArgumentException if the returned string is not null. That reads correctly for one subscriber. ValidateValue is a public event, though, so it can hold a chain of handlers, and calling a chain that returns a value runs every handler but hands back only the last result. All the earlier answers are dropped without a trace. The comment on the event already admits this: a refusal from an earlier handler can be overridden by a later null.

That matters because of what the event is for. The delegate's own contract is that null accepts the value and anything else is the reason it is refused. A handler's author reads that as a veto. HeaderComponent attaches ValidateAgeRating to its age ratings this way, and the event carries the same script access attribute as the other members, so a script can probably add a second handler to the same dictionary. If that handler returns null for everything, the component's check still runs but no longer has any effect, and the change events then fire for a value the owner has turned down.

Take a dictionary with two handlers, where the first returns "too high" for 5 and the second always returns null. Assigning 5 to key "a" today runs both, message ends up null, nothing is thrown and 5 is stored. With the handlers asked separately, the first answer is "too high", CheckChange throws ArgumentException with that text, and the store is never reached. Swap the subscription order and today's code does refuse the value, which shows that the outcome currently hangs on who subscribed last.

The remedy is to walk the invocation list and look at each answer. I put that in a small private method that returns the first refusal or null, and leave the throw in CheckChange, so there is still one place that turns a message into an exception. The entries of the list are typed as Delegate, so the loop variable is declared as ValidateValueDel and the foreach performs the cast. That cast is safe, because only delegates of that type can be combined into the event.

I considered asking every handler and joining all the messages. That would keep the present habit of running the whole chain, but it invents a combined text that no handler wrote and needs a separator that nothing here suggests. Restricting the event to one subscriber would also remove the ambiguity, but it would break code that legitimately attaches a second handler. Stopping at the first refusal fits the contract best: once the value is refused, further opinions cannot change the result.

This does shift two things for dictionaries with several handlers, beyond closing the hole. If the first handler says "too high" and the second says "not allowed", the exception text today is "not allowed"; it becomes "too high". The second handler is also no longer called in that case. A handler that counts calls or does other work would notice, but its job is to answer a question, and that question is already settled. When every handler accepts, all of them are still asked, in the same order as before.

With a single handler the list has one entry, so the call, its arguments and the resulting message are the same as now. With no handler the event field is null, the new method returns null early, and the change goes ahead. I keep the test as a comparison with null, so an empty message from a handler still counts as a refusal, exactly as it does at present. If a handler throws instead of returning, the exception still leaves CheckChange before anything is stored.

The read-only check stays ahead of validation, so handlers are still never asked about a write to a read-only dictionary. Add also keeps its order: CheckChange first, then m_items.Add, which throws for a key that already exists. The comment there says that such an add asks ValidateValue and then fails on the duplicate. That is only the whole story when the value is accepted, so I make it say that a refusal comes first and the duplicate check is reached only once every handler has accepted.

The other comments need care too. The event's warning about the last handler becomes false and has to describe the new rule, including whose message is used. The delegate's summary should tell handler authors that returning null accepts only on their own behalf. The overview at the top should mention that the handlers are asked in turn until one refuses.

A test should attach a refusing handler followed by an accepting one, and check that both the indexer and Add throw ArgumentException with the refusing text, that the key stays absent and that ItemAdded does not fire. The reverse order should give the same result. A further case with two refusing handlers should pin the first message and confirm that the second is not called. One with two accepting handlers should confirm that both are asked and the value is stored.

@@ -1,10 +1,11 @@
 /*
  * Wraps a private Dictionary and exposes it to scripts, with every change taking one path. The
- * indexer setter and Add first call CheckChange (the read-only check, then ValidateValue). They
- * then change m_items and raise ItemAdded or ValueChanged. Remove and Clear only check read-only
- * before changing m_items and raising ItemRemoved or ItemsCleared. Reads and enumeration go
- * straight to m_items and raise nothing. Events fire after the change, so a handler sees the new
- * contents, and an exception thrown by a handler leaves the change in place.
+ * indexer setter and Add first call CheckChange (the read-only check, then each ValidateValue
+ * handler in turn until one refuses). They then change m_items and raise ItemAdded or
+ * ValueChanged. Remove and Clear only check read-only before changing m_items and raising
+ * ItemRemoved or ItemsCleared. Reads and enumeration go straight to m_items and raise nothing.
+ * Events fire after the change, so a handler sees the new contents, and an exception thrown by a
+ * handler leaves the change in place.
  */
 using Home.Scripting.Attributes;
 using System;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Asked before a value is stored; returns null to accept it or the reason it is refused.
+        /// Null accepts only on behalf of the handler returning it; any other handler may still
+        /// refuse the value.
         /// </summary>
         public delegate string ValidateValueDel(K key, V value, LanvalioDictionary<K, V> dictionary);
 
@@ -75,8 +78,9 @@
         public event ItemsClearedDel ItemsCleared;
 
         /// <summary>
-        /// With several subscribers, the delegate call returns only the last handler's result, so a
-        /// refusal from an earlier handler can be overridden by a later null.
+        /// With several subscribers, the handlers are asked in the order they were attached, and a
+        /// value is stored only if all of them accept it. The first refusal supplies the exception
+        /// message, and the handlers after it are not asked.
         /// </summary>
         [LanvalioEventDoc("ValidateValue", "Asked before a value is stored; a message refuses the value")]
         [LanvalioAccessAttribute((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
@@ -184,8 +188,10 @@
             [LanvalioParameterDoc("key", "The new key")] K key,
             [LanvalioParameterDoc("value", "Its value")] V value)
         {
-            // Validation runs before the duplicate check. Adding an existing key first asks
-            // ValidateValue, then m_items.Add throws ArgumentException and no event fires.
+            // Validation runs before the duplicate check. Adding an existing key first asks the
+            // ValidateValue handlers, and a refusal by any of them is what the caller sees. Only
+            // when all accept does m_items.Add throw its own ArgumentException. No event fires in
+            // either case.
             CheckChange(key, value);
 
             m_items.Add(key, value);
@@ -306,16 +312,38 @@
             // write that would be refused anyway.
             CheckReadOnly();
 
-            if (ValidateValue != null)
-            {
-                string message = ValidateValue(key, value, this);
+            string refusal = FindRefusal(key, value);
+            if (refusal != null)
+            {
+                // The refusing handler's message becomes the exception message, and the value is
+                // not stored.
+                throw new ArgumentException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Asks the ValidateValue handlers about a value and returns the first refusal, or null if
+        /// every handler accepts the value or none is attached.
+        /// </summary>
+        private string FindRefusal(K key, V value)
+        {
+            ValidateValueDel handlers = ValidateValue;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            // Each handler is called on its own, because calling the combined delegate would
+            // return only the last handler's answer and lose any earlier refusal.
+            foreach (ValidateValueDel handler in handlers.GetInvocationList())
+            {
+                string message = handler(key, value, this);
                 if (message != null)
                 {
-                    // The handler's message becomes the exception message, and the value is not
-                    // stored.
-                    throw new ArgumentException(message);
+                    return message;
                 }
             }
+            return null;
         }
     }
 }
